When the administrator password does not match, the dialog shows one fixed error message and then does nothing to help the next attempt. The entry is masked and compared case-sensitively, so someone typing with Caps Lock on gets no clue why it fails. After a mismatch, the error should also say that Caps Lock is on, but only when it is on and the entry contains letters. That line should be Japanese under a Japanese UI and English otherwise. Once the message is dismissed, the password box should have focus with the old entry selected, ready to overtype. Matching and cancelling stay unchanged.

The mismatch branch of BtnOkCmd does two things today: it takes Strings.MsgErrorPassword and passes it to Utilities.PSCMessageBox with the dialog as owner. Then the method ends. The dialog stays open, which is right, but the person in front of it has learnt only that the entry was wrong and has to find their own way back into the box.

The comparison makes this more awkward than it sounds. It uses string.Equals with one argument, which is ordinal and case-sensitive, so Caps Lock alone turns a correctly remembered password into a mismatch. The box exposes its content through Password, so it is presumably the standard WPF PasswordBox and shows mask characters. The one mistake that could be spotted at a glance in plain text is therefore the one nobody can see here. I want the error to mention it, and the box to be ready for another attempt.

Take a stored password of Admin1 and a user who types it with Caps Lock on, producing aDMIN1. Under the present lines Equals returns false and the message is just MsgErrorPassword; afterwards no code touches the box or the focus. With the new lines the comparison fails in the same way, but the message gains a second line, "Caps Lock is on." or its Japanese equivalent. When it closes, the box has focus with all of aDMIN1 selected, so the next keystroke replaces it.

I don't want the hint whenever the key happens to be toggled. If the entry is 1235 and the stored value is 1234, Caps Lock normally has nothing to do with it, and mentioning it would send the user after the wrong cause. So IsCapsLockSuspect asks two things: whether Keyboard.IsKeyToggled reports Caps Lock as on, and whether the entry holds at least one upper- or lower-case letter. For 1235 the second answer is no and the message stays as it is today. An empty entry has no letters either, so it also gets the plain message. Some keyboard layouts let Caps Lock affect the digit row as well; a digits-only entry there simply gets no hint, which is no worse than now.

The hint depends only on the keyboard state and on what was typed. I considered comparing again without regard to case and showing the hint only if that succeeds, but then the message would say something about the stored password, and that is not this dialog's business. The existing condition stays exactly as it is, and the hint is computed only after it has failed.

The key state is read before the message box opens. That is the moment closest to the typing, and the text has to be complete before it is shown anyway. Someone who notices the light and presses the key before clicking OK will not see the hint, though the entry will still fail. Tracking the state on every keystroke would close that gap, but it needs event handling in the view, which is too much for a hint.

For the way back into the box I choose selecting over clearing. Selecting gives the quick path, because typing overwrites everything, while the entry itself survives as it does today for someone who knows that only the last character is missing. The focus call is needed as well: if OK was clicked with the mouse, focus probably returns to the button when the message closes, and a selection in an unfocused box would not receive keystrokes. I call Focus first and SelectAll after it, so that the selection is the last thing applied. This relies on PSCMessageBox returning only once the message has been dismissed, which its name and owner argument suggest but which should be checked.

The wording needs a home. The existing message comes from Strings, so a resource entry would be the natural place in the long run. I am keeping this change within the view model, so the two texts are private constants and the choice follows CultureInfo.CurrentUICulture, which resource lookup normally follows too. Japanese gets the Japanese line and every other language gets the English one. If Strings falls back to Japanese for some other language, the two lines would differ in language, which is untidy but still understandable. The culture lookup needs System.Globalization; Keyboard and Key are in System.Windows.Input, whose import already serves ICommand.

Nothing changes for the dialog class. It creates this view model and assigns itself to the view property through its DataContext, and neither the constructor nor that property is affected. The helpers are private. ReturnToEntry reaches the box through this.view just as the existing code does, and the dialog is still open at that point because this branch never closes it. The header comment describes what happens on a mismatch, so it needs the new behaviour too.

A check should cover a mismatch with letters under both Caps Lock states, a digits-only mismatch with Caps Lock on, and an empty entry against a non-empty password. Only the first of these with Caps Lock on may show the extra line, while all of them must leave the dialog open with the box focused and its content selected. A correct password typed with Caps Lock on and Shift used to compensate must still be accepted without any message. The hint should also be looked at once under a Japanese UI culture and once under another.

@@ -2,10 +2,13 @@
  * Checks the administrator password in a modal dialog. The OK command compares the dialog's
  * PasswordCheck box with the admin password held in Utilities.m_PSCSettings. On a match it closes
  * the dialog with DialogResult true; otherwise it shows an error message owned by the dialog and
- * leaves the dialog open. Cancel closes with DialogResult false. Both commands reach the dialog
+ * leaves the dialog open. The message also mentions Caps Lock when that key is on and the entry
+ * contains letters, and once it is dismissed the box has the focus with the old entry selected.
+ * Cancel closes with DialogResult false. Both commands reach the dialog
  * through a weak reference, so the view must be assigned and still alive when they run.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using TELDANEX.AlnoRix.Capture.AdminTool.View;
 using TELDANEX.AlnoRix.Capture.AdminTool.Util;
@@ -25,6 +28,16 @@
         /// once the dialog has been collected.
         /// </summary>
         private WeakReference _viewHolder;
+
+        /// <summary>
+        /// Line added to the error message when Caps Lock may explain the mismatch (Japanese UI).
+        /// </summary>
+        private const string CAPS_LOCK_HINT_JA = "Caps Lock がオンになっています。";
+
+        /// <summary>
+        /// The same line for every other UI language.
+        /// </summary>
+        private const string CAPS_LOCK_HINT_EN = "Caps Lock is on.";
 
         public SettingsPasswordCheck view
         {
@@ -62,7 +75,8 @@
         private void BtnOkCmd()
         {
             // string.Equals with one argument is an ordinal, case-sensitive match, so the typed
-            // password must equal the stored one character for character.
+            // password must equal the stored one character for character. Caps Lock alone is enough
+            // to make it fail, which the masked box does not show; the error message points it out.
             if (Utilities.m_PSCSettings.m_strAdminPassword.Equals(this.view.PasswordCheck.Password))
             {
                 this.view.DialogResult = true;
@@ -71,7 +85,12 @@
             else
             {
                 string strMessageText = Strings.MsgErrorPassword;
+                if (IsCapsLockSuspect(this.view.PasswordCheck.Password))
+                {
+                    strMessageText += Environment.NewLine + GetCapsLockHint();
+                }
                 Utilities.PSCMessageBox(strMessageText, Const.MESSAGE_TYPE.ERROR, System.Windows.MessageBoxButton.OK, this.view);
+                this.ReturnToEntry();
             }
         }
         #endregion
@@ -92,6 +111,46 @@
         }
         #endregion
 
+        #region 再入力
+        /// <summary>
+        /// True when Caps Lock is on and the entry has at least one letter whose case it can change.
+        /// Looks only at the keyboard and the typed text, never at the stored password.
+        /// </summary>
+        private static bool IsCapsLockSuspect(string strEntry)
+        {
+            if (Keyboard.IsKeyToggled(Key.CapsLock) == false)
+            {
+                return false;
+            }
+            foreach (char c in strEntry)
+            {
+                if (char.IsUpper(c) || char.IsLower(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string GetCapsLockHint()
+        {
+            if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ja")
+            {
+                return CAPS_LOCK_HINT_JA;
+            }
+            return CAPS_LOCK_HINT_EN;
+        }
+
+        /// <summary>
+        /// Puts the focus back on the password box with the old entry selected, so typing replaces it.
+        /// </summary>
+        private void ReturnToEntry()
+        {
+            this.view.PasswordCheck.Focus();
+            this.view.PasswordCheck.SelectAll();
+        }
+        #endregion
+
     }
 
 }
